A card that stays on the contactless reader is reported again and again: a SportLife card about once a second, a bank card after roughly four and a half seconds. Callers that treat each report as a new presentation have to filter the repeats themselves. Please add an opt-in setting on the reader so that a card, once reported, is left alone until it is taken off the reader, in both reading modes. With it on, the end-of-read notification should not wait out the four-second pause. Failed reads must still be retried, switching modes must still work, and the default behaviour must stay unchanged.

Both read loops treat presence as the only trigger. After a SportLife read the worker sleeps 1000 ms and goes round again, and if the card is still there its UID goes out through OnCardReceived once more. The bank-card loop does the same at a slower pace: after a PAN it sleeps 4000 ms, the finally block adds 500 ms and raises OnProcessFinished, and the next pass reads whatever is lying on the reader.

The cause is that nothing remembers that the card has already been handled. The sleeps only space the repeats out; they do not prevent them. A longer sleep would be the wrong cure, because it would delay the next customer's card as much as it delays the repeat of the old one. What separates a repeat from a new presentation is that the card has left the field in between, so the worker has to look for that.

I add a public property, WaitForCardRemoval, which is false unless someone sets it, and a private flag, _isReported, which says whether the latest attempt ended with a number handed to the subscribers. A small method, WaitForRemoval, polls the reader status every 100 ms and returns as soon as the Present state is gone. It uses the same GetReaderStatus call and the same _name that the loops already use to notice an arriving card.

Comparing the new number with the last one would be another way to do it, but it fails in an ordinary case: someone who lifts a card and puts it back on purpose expects a second read, and a comparison swallows it. It would also keep sending commands to a card that has nothing new to say. Keeping a PAN in a field just for this purpose is something I would rather avoid as well.

The place of the wait matters. In the bank-card loop it comes after the finally block, so OnProcessFinished has already been raised and the connection is closed before the worker starts waiting. In the SportLife loop it comes after both using blocks, so neither the transaction nor the connection stays open while a card lies there. Waiting directly where the number is reported would be shorter, but it would hold the transaction for as long as the card is left, and it would keep OnProcessFinished back for the same time.

The fixed pauses after a successful read have to go when the option is on. Suppose the 4000 ms sleep stayed and a customer swapped cards three seconds after the first read. The worker would then wake up, find a card present, take it for the old one and ignore it until it was lifted. Skipping the sleep lets the worker start watching much sooner, which makes that window small. The visible side effect is that OnProcessFinished comes about four seconds earlier with the option on, and that is sensible, because the read really is over.

Take a SportLife card with UID 04A1B2C3 left on the reader for five seconds. Under the present lines each pass reports "04A1B2C3" with true and then sleeps 1000 ms, so subscribers get it up to about five times. With the option on, the first pass reports it, _isReported becomes true, the sleep is skipped and WaitForRemoval holds the worker until the card is gone, so the string arrives once. If the same card is put down again afterwards, it is reported again.

Take a bank card whose processing options response already holds the PAN, left for ten seconds. Today it is reported, then 4000 ms and 500 ms pass, and it is read again, which gives up to three reports in that time. With the option on there is one report, OnProcessFinished follows after the 500 ms pause, and the loop then stays quiet until removal. A PAN found by ReadRecord takes the same route, because that method sets the flag too.

A failed read must not be held. In the SportLife loop the flag is assigned from response.HasData, so a reply without a UID leaves it false, the 1000 ms pause still applies and the card is tried again. In the bank-card loop I clear the flag just before OnBeginRead, so an attempt that finds no PAN never inherits the result of an earlier one. If a subscriber throws from OnCardReceived, the flag is not set in that attempt and the card is retried, as it is now.

The wait must never block a change of mode, since the Begin methods probably wait for the old worker without a limit. WaitForRemoval therefore takes the mode it serves and returns once _isReadingCreditCard no longer matches. In SportLife mode it also returns when Dispose has set _stop. In bank-card mode it ignores _stop on purpose, because that loop does not use the flag, and a value left from an earlier SportLife session would end the wait at once. Leaving the page does not end it, so coming back with the same card still on the reader does not produce a second report.

Existing callers see no difference. The terminal engine stores the instance and sets its Name, and the configurator subscribes FillCardData to OnCardReceived; neither sets the new property, so every sleep keeps its present length and WaitForRemoval returns immediately. The comments that promise the four-second sleep and the once-a-second repeat now say that they hold only without the option.

A test with a substitute reader should pin down four things: one report per presentation with the option on, a second report after removal and return, a retry after a reply without data, and a prompt end of the wait when the mode flips. With the option off, the repeats should still come. One limit remains: a swap that falls entirely between two status checks goes unnoticed. It still has to be checked on real hardware that the Present state stays steady after the connection closes.

@@ -68,6 +68,19 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// When true, a card whose number was reported is not read again until it leaves the
+        /// reader, and the fixed pause after a successful read is skipped. When false, which is the
+        /// default, a card left on the reader is read and reported repeatedly. Applies to both read
+        /// loops and can be changed while one of them is running.
+        /// </summary>
+        public bool WaitForCardRemoval { get; set; }
+        /// <summary>
+        /// True when the latest attempt ended with a number passed to OnCardReceived; used only by
+        /// the worker thread, to decide whether WaitForRemoval has a card to wait for.
+        /// </summary>
+        private bool _isReported;
+
+        /// <summary>
         /// Fixed values for PDOL tags, keyed by the uppercase hex form that GetPdolRelatedData
         /// builds: two characters for one-byte tags, four for two-byte tags.
         /// </summary>
@@ -207,6 +220,8 @@
 
                             try
                             {
+                                // A failed attempt must not inherit the result of an earlier one.
+                                _isReported = false;
                                 OnBeginRead?.Invoke();
 
                                 using (var rfidReader = context.ConnectReader(_name, SCardShareMode.Shared, SCardProtocol.Any))
@@ -274,10 +289,14 @@
                                                 // nor the SELECT response contains 9F15.
                                                 bool isCredit = !hex.Contains("9F15") && !token;
                                                 OnCardReceived?.Invoke(pan, isCredit);
-                                                // After a PAN the thread sleeps 4 s before the
-                                                // finally block and the next poll; a card still
-                                                // present then is read again.
-                                                Thread.Sleep(4000);
+                                                _isReported = true;
+                                                // Without WaitForCardRemoval the thread sleeps 4 s
+                                                // before the finally block and the next poll; a
+                                                // card still present then is read again.
+                                                if (!WaitForCardRemoval)
+                                                {
+                                                    Thread.Sleep(4000);
+                                                }
                                                 break;
                                             }
                                         }
@@ -366,6 +385,10 @@
                                 Thread.Sleep(500);
                                 OnProcessFinished?.Invoke();
                             }
+
+                            // The connection is closed and the listeners are notified by now, so
+                            // only this thread waits for the card to be taken away.
+                            WaitForRemoval(context, true);
                         }
                     }
                 }
@@ -463,11 +486,20 @@
                                                 OnCardReceived?.Invoke(BitConverter.ToString(response.GetData()).Replace("-", ""), true);
                                             else
                                                 Logs.CardReader.Warning("Uid не считан");
-                                            // A card left on the reader is read and reported again
-                                            // about once a second.
-                                            Thread.Sleep(1000);
+                                            _isReported = response.HasData;
+                                            // Without WaitForCardRemoval a card left on the reader
+                                            // is read and reported again about once a second. A
+                                            // read without a UID is always retried after the pause.
+                                            if (!WaitForCardRemoval || !_isReported)
+                                            {
+                                                Thread.Sleep(1000);
+                                            }
                                         }
                                     }
+
+                                    // Waits only after the transaction and the connection are
+                                    // released.
+                                    WaitForRemoval(context, false);
                                 }
                                 catch (RemovedCardException ex)
                                 {
@@ -516,6 +548,34 @@
         public void Dispose()
         {
             _stop = true;
+        }
+
+        /// <summary>
+        /// Blocks the worker thread while the card it has just reported is still on the reader,
+        /// checking every 100 ms. Returns at once when WaitForCardRemoval is off or the latest
+        /// attempt reported nothing. creditCardMode is the mode of the calling loop: the wait ends
+        /// when the mode flag no longer matches it, so the other Begin method is not held up by a
+        /// forgotten card.
+        /// </summary>
+        private void WaitForRemoval(ISCardContext context, bool creditCardMode)
+        {
+            while (WaitForCardRemoval && _isReported && _isReadingCreditCard == creditCardMode)
+            {
+                // The bank-card loop does not use _stop, which may still be true from an earlier
+                // SportLife session.
+                if (!creditCardMode && _stop)
+                {
+                    break;
+                }
+
+                var readerStatus = context.GetReaderStatus(_name);
+                if (!readerStatus.EventState.HasFlag(SCRState.Present))
+                {
+                    break;
+                }
+
+                Thread.Sleep(100);
+            }
         }
 
         /// <summary>
@@ -651,8 +711,8 @@
         /// <summary>
         /// P2 is the SFI shifted left three bits with 4 in the low bits; for SFI 2 that is (2
         /// &lt;&lt; 3) | 4 = 0x14. When the record holds a PAN that IsValidNumber accepts, it
-        /// raises OnCardReceived, sleeps 4 s on the worker thread and returns true; otherwise it
-        /// returns false.
+        /// raises OnCardReceived, marks the card as reported, sleeps 4 s on the worker thread unless
+        /// WaitForCardRemoval is set, and returns true; otherwise it returns false.
         /// </summary>
         private bool ReadRecord(ICardReader rfidReader, IntPtr sendPci, SCardPCI receivePci, byte sfi, byte record, byte[] receiveBuffer, bool token)
         {
@@ -673,7 +733,11 @@
                 {
                     bool isCredit = !hex.Contains("9F15") && !token;
                     OnCardReceived?.Invoke(pan, isCredit);
-                    Thread.Sleep(4000);
+                    _isReported = true;
+                    if (!WaitForCardRemoval)
+                    {
+                        Thread.Sleep(4000);
+                    }
                     return true;
                 }
             }
